The talent tooltip does not say when a normal talent is still locked on a card the player owns. It only warns when the card is not owned. If the owned card's shown star is below the talent's star requirement, the tooltip looks exactly like an unlocked talent.

The tooltip should treat every talent that is not yet usable as locked:
- a normal talent on a non-owned card, as today;
- a normal talent on an owned card below the required star, with a hint naming that star;
- a juexing talent below full stars, as today.

Locked talents should also look locked, with a dimmed icon and a greyed description.

Today `OpenPanel` decides the unlock hint in one branch at the end.

For a juexing talent, the hint is shown unless `cardInfo.CardStar + _cardData.CardStarShowAdd` equals exactly 5. For a normal talent, the hint is shown only when `cardInfo` is non-null and the user's `Cards` dictionary does not contain the card id. Otherwise `MaxTips` is hidden.

The missing case is an owned card whose shown star is below `showStar`. The panel prints `showStar` into `StarLbl` as the star the talent belongs to. The juexing rule treats "card star plus display offset" as the star the player sees. So a normal talent tied to a star the card has not reached is still locked, yet it gets no hint.

The icon and the description also never change with the lock state. The description is always wrapped in `[623323]` and the icon keeps whatever tint it had. A player cannot tell at a glance which talents are active.

I want the lock decision in one place, made before anything is drawn. That decision then drives three things: the hint text, the description colour and the icon tint.

A private helper returns the hint string for a locked talent, or null when the talent is unlocked. It keeps the three rules in order:
- juexing locked unless the shown star equals the maximum;
- normal locked when the card is not owned;
- normal locked when the shown star is below `showStar`.

A second small helper computes the shown star, so the juexing rule and the new rule use the same sum. A boolean alone would force the caller to rebuild the hint text, which differs per rule. Returning the text keeps each message next to its condition.

I considered extending the existing if/else chain in place with a third arm. That would work for the hint. But the description is formatted before that chain runs, and the colour has to depend on the lock state. Keeping the chain where it is would mean formatting the description twice or moving half of it.

Computing the lock state right after splitting the parameters lets one `string.Format` call pick the colour prefix. The title and star-row block between them does not depend on the lock, so the order there does not matter.

The literal 5 becomes a named constant, `MaxShowStar`, because the juexing rule now sits in a helper away from its old comment. I also name the two description colour tags and the dim icon colour.

The unlocked description colour stays `[623323]`, so unlocked tooltips render exactly as before. The locked one uses a muted `[8a7a6a]`. The icon tint is reset to `Color.white` on every open. Otherwise a panel reused after showing a locked talent would keep the grey tint on an unlocked one.

The shown-star helper casts the sum to int. `CardId` is already cast with `(int)` elsewhere in this method, so these fields are probably not plain ints. The existing comparison against 5 only needed the sum to be numeric; the cast keeps the new comparison against the int `showStar` compiling whatever the exact field type is.

Two examples show the difference.

First, a normal talent with `showStar` 4 on an owned card with `CardStar` 2 and `CardStarShowAdd` 1:
- Today the card id is in `Cards`, so `MaxTips` is hidden and the tooltip looks unlocked.
- With the change, the shown star is 3, which is below 4. The hint becomes "[ef1e02]侠客升至4星后[-][623323]可解锁[-]", the description is wrapped in `[8a7a6a]` and the icon is tinted grey.

Second, a juexing talent on a card with star 3 and offset 2:
- The sum is 5 in both versions, so no hint is shown.
- The description keeps `[623323]` and the icon stays white.

Edge cases:
- When `cardInfo` is null and the talent is normal, the old code hid the hint. The helper returns null in that case, so this stays the same.
- For juexing with a null `cardInfo`, the old code dereferenced it and failed. The helper keeps the same dereference in that branch. I am not changing that contract here; the juexing callers always pass a selected card.
- The owned-card check still comes before the star check, so a non-owned card keeps its original "获得侠客后" message rather than the star message. For non-owned cards, `CardStar` is probably just a template value, so comparing it would be meaningless anyway.

The new star rule assumes `showStar` and the shown star use the same scale. `StarLbl` shows `showStar` directly, and the juexing rule compares the shown star to the full-star value, so this is probably right. Whether `_selectCardInfo` carries the player's current star for owned cards still has to be checked in the right-hand and detail panels.

Callers do not change. `OpenPanel` keeps its signature, and the three existing call sites pass the same arguments. The header comment describing how the hint is chosen has to be rewritten to cover the new rule and the visual locked state. The inline comment on the description colour also needs updating.

A test should pin down:
- an owned card one star below `showStar` shows the star hint, the grey icon and the muted description;
- the same card at exactly `showStar` hides the hint and restores the white icon and `[623323]`;
- a non-owned card still shows the ownership hint even when its star exceeds `showStar`;
- juexing at shown star 5 stays unlocked while 4 shows the full-star hint;
- opening a locked talent and then an unlocked one resets the icon colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for one passive skill. OpenPanel activates the panel and picks an icon. It fills
  * the description from the skill's tip and parameters, and switches the title and star row on the
- * juexing flag. It then shows or hides an unlock hint based on the card's star count or whether
- * the user owns it. ClosePanel and its button hook Invoke_Close only deactivate the object.
+ * juexing flag. It then works out whether the skill is still locked: a juexing skill until the
+ * card reaches full stars, a normal one until the user owns the card and its shown star reaches
+ * showStar. A locked skill shows an unlock hint, a dimmed icon and a greyed description.
+ * ClosePanel and its button hook Invoke_Close only deactivate the object.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 
 	private CardData _cardData;
 
+	private const int MaxShowStar = 5;
+
+	private const string UnlockedDescColor = "[623323]";
+
+	private const string LockedDescColor = "[8a7a6a]";
+
+	private static readonly Color LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public void OpenPanel(CardInfo cardInfo, PassiveSkillData data, int showStar, bool juexing)
 	{
 		gameObject.SetActive(true);
@@ -50,8 +60,12 @@
 		// split parts fill {0}, {1} and {2} in the tip text.
 		string strFormat = data.PassiveSkillParam.Replace(';', '|');
 		string[] args = Util.GetStringArrayFromString(strFormat, '|');
-		// The whole formatted tip is wrapped in an NGUI colour tag.
-		DescriptLbl.text = string.Format("[623323]" + data.Tips + "[-]", args);
+		// The lock state is settled first; it picks the hint, the description colour and the icon tint.
+		string lockTips = GetLockTips(cardInfo, showStar, juexing);
+		bool locked = lockTips != null;
+		// The whole formatted tip is wrapped in an NGUI colour tag, muted while the skill is locked.
+		DescriptLbl.text = string.Format((locked ? LockedDescColor : UnlockedDescColor) + data.Tips + "[-]", args);
+		IconSprite.color = locked ? LockedIconColor : Color.white;
 		if (juexing)
 		{
 			StarRoot.SetActive(false);
@@ -62,25 +76,9 @@
 			StarRoot.SetActive(true);
 			TitleLbl.text = "普通天赋";
 		}
-		if (juexing)
+		if (locked)
 		{
-			// The hint stays visible unless the star count plus the card's display offset equals
-			// exactly 5. For example, star 3 with offset 2 hides it.
-			if (cardInfo.CardStar + _cardData.CardStarShowAdd != 5)
-			{
-				MaxTips.text = "[ef1e02]侠客升星至满星后[-][623323]可解锁[-]";
-				MaxTips.gameObject.SetActive(true);
-			}
-			else
-			{
-				MaxTips.gameObject.SetActive(false);
-			}
-		}
-		else if (cardInfo != null && !ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(cardInfo.CardId))
-		{
-			// Reached only in the non-juexing case, for a card id missing from the user's owned
-			// cards.
-			MaxTips.text = "[ef1e02]获得侠客后[-][623323]可解锁[-]";
+			MaxTips.text = lockTips;
 			MaxTips.gameObject.SetActive(true);
 		}
 		else
@@ -93,6 +91,35 @@
 		PanelEffect.Do();
 	}
 
+	// Returns the unlock hint for a locked skill, or null once the skill is unlocked.
+	private string GetLockTips(CardInfo cardInfo, int showStar, bool juexing)
+	{
+		if (juexing)
+		{
+			// A juexing skill stays locked unless the shown star equals exactly MaxShowStar.
+			// For example, star 3 with offset 2 unlocks it.
+			if (GetShowStar(cardInfo) != MaxShowStar)
+			{
+				return "[ef1e02]侠客升星至满星后[-][623323]可解锁[-]";
+			}
+			return null;
+		}
+		if (cardInfo == null)
+		{
+			return null;
+		}
+		if (!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(cardInfo.CardId))
+		{
+			return "[ef1e02]获得侠客后[-][623323]可解锁[-]";
+		}
+		// An owned card unlocks a normal skill once its shown star reaches showStar.
+		if (GetShowStar(cardInfo) < showStar)
+		{
+			return string.Format("[ef1e02]侠客升至{0}星后[-][623323]可解锁[-]", showStar);
+		}
+		return null;
+	}
+
 	public void ClosePanel()
 	{
 		gameObject.SetActive(false);
@@ -102,4 +129,10 @@
 	{
 		ClosePanel();
 	}
+
+	// The star the player sees: the card's own star plus the card's display offset.
+	private int GetShowStar(CardInfo cardInfo)
+	{
+		return (int)(cardInfo.CardStar + _cardData.CardStarShowAdd);
+	}
 }
